When a document changes on a background thread, its tab is updated in pieces. The caption goes through the synchronizing invoker, but the tooltip and image are computed and written directly on the calling thread. That touches UI objects from the wrong thread and can leave the tab showing a new tooltip beside an old caption.

Caption, tooltip and image should be worked out and shown together, always through the invoker, including after a visual style change. A refresh that arrives after the window is disposed should do nothing. Attaching a document should not compose the image twice. Texts and image selection stay the same.

UpdateAppearance treats the three visible parts of a tab in two different ways. It starts with SyncUpdateTextAndImage, which passes UpdateCaption to ServiceManager.SyncInvoke.InvokeIfRequired. It then assigns TabDocument.Tooltip in the method body and finishes with a direct call to UpdateDocumentImage. In spite of its name, SyncUpdateTextAndImage sends only the caption through the invoker.

The use of the invoker for the caption tells me that refreshes are expected from threads other than the UI thread. In that case the tooltip and the image are written to TabDocument on the wrong thread. The category image provider also composes its image there, after image.Tag has been set on an image that comes from ServiceManager.Images. The caption comment even mentions only the caption as synchronized, so the gap is plain in the code.

Consistency is the second problem. I read the false argument of InvokeIfRequired as "do not wait", which still has to be checked. If that is right, the caption is computed later than the tooltip, from whatever state the document has by then. The two texts can then describe different moments of the same document. Even if the call does wait, the writes to the tooltip and the image remain on the calling thread.

Take a document named "Query1" that is neither a uW nor an IPersistFileFormat, has no category and an ImageId of 12, whose tab has no parent. It becomes modified on a worker thread. Under the present lines the worker hands UpdateCaption to the invoker, sets the tooltip to "Query1" itself, and sets ImageIndex to the result of GetImageIndex(12) itself. Under the new lines the worker only hands over one action. That action computes "Query1*", "Query1" and the same index, and then writes all three.

The smallest fix would be to wrap each tooltip and image assignment in its own InvokeIfRequired call. I reject it because it would queue up to three independent updates, and the document could change between them. It would also leave the category lookup and the image composition on the calling thread. Wrapping the whole body of UpdateAppearance would solve that for this method, but UpdateVisualStyle calls UpdateDocumentImage directly and would still bypass the invoker.

I therefore want one entry point, RefreshTab, which takes the parts to refresh and is the only route from a refresh request to the tab. UpdateAppearance asks for all parts, UpdateVisualStyle asks for the image, and OnTabDocumentParentChanged asks for the caption. These are the same parts that each of them updates today, so moving a tab still does not recompose its image. A flags enum expresses this more clearly than three boolean parameters.

Inside the invoked action I separate computing from writing. BuildAppearance reads the document and fills a TabAppearance, and ApplyAppearance copies it to the tab in the present order of caption, tooltip and image. This has one consequence that I accept: if the category service or the image provider throws, none of the requested parts is written, whereas today the caption may already have changed. A tab that keeps its previous consistent state seems better to me than one that is half updated. When the action runs on another thread than the caller's, such an exception also surfaces there instead of in the code that raised the change.

The image needs the most care, because it has three outcomes and not two. A negative ImageId leaves the tab image unchanged today, so for an ImageId of -1 ResolveImage takes the Image flag out of Parts and ApplyAppearance skips the image. A known category with a provider sets Image and leaves ImageIndex alone. Everything else with a non-negative id sets Image to null and takes the index from the shared list. I make ImageIndex nullable so that a provider which returns null still leaves the index untouched, exactly as it does now.

The category lookup appears twice at present, once for the tooltip and once for the image, with the same three conditions: a non-empty id, an available service and a known category. Both now share FindCategory. It also returns the service through an out parameter, because the image path needs it to get the provider. The tooltip still appends, for example, " (Server)" for a category of that name and appends nothing when any of the conditions fails. If a category is known but has no provider, the flow now falls through to the index assignment, which gives the same result as the present inner else branch.

Sending more work through the invoker makes a late action more important. A worker can request a refresh just before the window is disposed, and the action may then run afterwards against a tab document that is already gone. The caption has this exposure today, and the tooltip and image would join it. RefreshTabCore therefore checks the disposed flag at the moment when the action runs. A check in RefreshTab alone would be too early, since the window can go away between the request and its execution.

AttachDocument calls OnDocumentStateChanged and then UpdateDocumentImage. The first call probably already leads to UpdateAppearance, which ends with an image refresh, so the image is composed twice for each attached document. I drop the second call. The image provider is then asked once per attachment, and the tab ends up with the same picture. Before relying on that, I have to confirm that OnDocumentStateChanged still runs the full refresh.

I considered caching the composed image by ImageId and category, since every full refresh asks the provider again. I leave that out, because a provider may draw something that depends on the current state of the category or on the skin, and a cached image would go stale without notice. The same caution makes me assign the image every time and not compare it with the present one. The Caption setter already ignores equal text, so repeated refreshes cause no caption write.

The name and signature of UpdateAppearance stay, so code elsewhere in the assembly keeps compiling. On the UI thread I expect the invoker to run the action inline, which means that the tab is current when the method returns. From another thread, a caller that reads Tooltip immediately afterwards may now get the old text. Such a caller would have been reading across threads anyway, but it is the one visible timing difference.

A test should put an invoker in place that stores actions without running them. After a change to the document, none of the caption, tooltip and image index may have moved, and running the stored action must update all three. Further cases should cover a stored action that runs after disposal and writes nothing, a negative ImageId that keeps the current image, and a category without a provider that uses the shared index. A parent change must touch only the caption, and a style change only the image. Attaching a document should ask the image provider for one image.

@@ -3,7 +3,8 @@
  * service. The constructor adds a lw control as a new tab, tags the tab with this window and
  * attaches the document. When the document is an Oj.lm, attaching subscribes to its Initialized
  * event. Initialization then subscribes to PropertyChanged, so each property change refreshes the
- * tab caption, tooltip and image. Views are opened, closed and activated through the lw control,
+ * tab caption, tooltip and image. The three are computed and written by one action that goes
+ * through ServiceManager.SyncInvoke. Views are opened, closed and activated through the lw control,
  * and its view-change and visibility callbacks are raised again with this window as sender.
  * Dispose closes the tab with its control disabled and unhooks the document handlers.
  */
@@ -40,6 +41,44 @@
         /// </summary>
         private string documentMoniker = string.Empty;
 
+        /// <summary>
+        /// The parts of the tab that a refresh can bring up to date.
+        /// </summary>
+        [Flags]
+        private enum TabParts
+        {
+            Caption = 1,
+            Tooltip = 2,
+            Image = 4,
+            All = Caption | Tooltip | Image
+        }
+
+        /// <summary>
+        /// What the tab should show for the current document. It is filled completely before
+        /// anything is written to the tab.
+        /// </summary>
+        private sealed class TabAppearance
+        {
+            /// <summary>
+            /// The parts to write. Values that belong to other parts are ignored.
+            /// </summary>
+            public TabParts Parts { get; set; }
+
+            public string Caption { get; set; }
+
+            public string Tooltip { get; set; }
+
+            /// <summary>
+            /// Image composed by the category provider, or null when the shared image list is used.
+            /// </summary>
+            public Image Image { get; set; }
+
+            /// <summary>
+            /// Index in the shared image list, or null to leave the index of the tab unchanged.
+            /// </summary>
+            public int? ImageIndex { get; set; }
+        }
+
         public StudioDocumentWindow(StudioWindowService service, IDocument document)
         {
             windowService = service;
@@ -120,7 +159,7 @@
             }
 
             // Writes the tab caption and the base caption only when the text differs, so repeated
-            // UpdateCaption calls with the same text change nothing.
+            // refreshes with the same text change nothing.
             set
             {
                 if (TabDocument.Caption != value)
@@ -317,7 +356,7 @@
 
         public void UpdateVisualStyle(IVisualStyleService service)
         {
-            UpdateDocumentImage();
+            RefreshTab(TabParts.Image);
         }
 
         /// <summary>
@@ -347,7 +386,6 @@
             }
 
             OnDocumentStateChanged();
-            UpdateDocumentImage();
         }
 
         protected override void InternalShow(bool activateWindow)
@@ -403,9 +441,78 @@
 
         internal void UpdateAppearance()
         {
-            // The caption update goes through ServiceManager.SyncInvoke. The image is refreshed at
-            // the end of this method.
-            SyncUpdateTextAndImage();
+            RefreshTab(TabParts.All);
+        }
+
+        /// <summary>
+        /// Brings the given parts of the tab up to date. Reading the document, composing the image
+        /// and writing to the tab all happen in one action that goes through
+        /// ServiceManager.SyncInvoke, so the parts always describe the same document state.
+        /// </summary>
+        private void RefreshTab(TabParts parts)
+        {
+            ServiceManager.SyncInvoke.InvokeIfRequired(new Action(() => RefreshTabCore(parts)), false);
+        }
+
+        private void RefreshTabCore(TabParts parts)
+        {
+            // Checked here and not in RefreshTab, because the window can be disposed between the
+            // request and the moment the action runs.
+            if (disposed)
+                return;
+
+            ApplyAppearance(BuildAppearance(parts));
+        }
+
+        /// <summary>
+        /// Computes the requested parts from the current document without touching the tab.
+        /// </summary>
+        private TabAppearance BuildAppearance(TabParts parts)
+        {
+            var appearance = new TabAppearance { Parts = parts };
+
+            if ((parts & TabParts.Caption) != 0)
+            {
+                appearance.Caption = GetCaption();
+            }
+
+            if ((parts & TabParts.Tooltip) != 0)
+            {
+                appearance.Tooltip = GetTooltip();
+            }
+
+            if ((parts & TabParts.Image) != 0)
+            {
+                ResolveImage(appearance);
+            }
+
+            return appearance;
+        }
+
+        private void ApplyAppearance(TabAppearance appearance)
+        {
+            if ((appearance.Parts & TabParts.Caption) != 0)
+            {
+                Caption = appearance.Caption;
+            }
+
+            if ((appearance.Parts & TabParts.Tooltip) != 0)
+            {
+                TabDocument.Tooltip = appearance.Tooltip;
+            }
+
+            if ((appearance.Parts & TabParts.Image) != 0)
+            {
+                TabDocument.Image = appearance.Image;
+                if (appearance.ImageIndex.HasValue)
+                {
+                    TabDocument.ImageIndex = appearance.ImageIndex.Value;
+                }
+            }
+        }
+
+        private string GetTooltip()
+        {
             uW oaz = Document as uW;
             // Tooltip precedence is a non-empty lqk() value from a uW document, then a built
             // string for IPersistFileFormat documents, then the document name. For example,
@@ -413,7 +520,7 @@
             // caption> (Server) - dev".
             if (oaz != null && !string.IsNullOrEmpty(oaz.lqk()))
             {
-                TabDocument.Tooltip = oaz.lqk();
+                return oaz.lqk();
             }
             else if (Document is IPersistFileFormat)
             {
@@ -426,19 +533,12 @@
 
                 // The category name is added only when the document has a category, the category
                 // service exists and it knows that category.
-                if (Document.CategoryId != Guid.Empty)
-                {
-                    ICategoryService categoryService = ServiceManager.TryGetService<ICategoryService>();
-                    if (categoryService != null)
-                    {
-                        ICategory category = categoryService.GetCategory(Document.CategoryId);
-                        if (category != null)
-                        {
-                            stringBuilder.Append(" (")
-                                         .Append(category.Name)
-                                         .Append(")");
-                        }
-                    }
+                ICategory category = FindCategory(Document.CategoryId, out _);
+                if (category != null)
+                {
+                    stringBuilder.Append(" (")
+                                 .Append(category.Name)
+                                 .Append(")");
                 }
 
                 var propertyProvider = Document as IPropertyProvider;
@@ -451,76 +551,69 @@
                     }
                 }
 
-                TabDocument.Tooltip = stringBuilder.ToString();
+                return stringBuilder.ToString();
             }
             else
             {
-                TabDocument.Tooltip = Document.Name;
-            }
-
-            UpdateDocumentImage();
-        }
-
-        private void UpdateDocumentImage()
+                return Document.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category with the given id, or null when the id is empty, the category
+        /// service is missing or the service does not know the id. When a category is returned,
+        /// categoryService is the service it came from.
+        /// </summary>
+        private ICategory FindCategory(Guid categoryId, out ICategoryService categoryService)
+        {
+            categoryService = null;
+            if (categoryId == Guid.Empty)
+                return null;
+
+            categoryService = ServiceManager.TryGetService<ICategoryService>();
+            return (categoryService != null) ? categoryService.GetCategory(categoryId) : null;
+        }
+
+        private void ResolveImage(TabAppearance appearance)
         {
             // A negative ImageId leaves the tab image unchanged. When the category is known, its
             // image provider composes the tab image. Without a provider, or without a known
-            // category, Image is cleared and the index from the shared image list is used.
+            // category, Image stays null and the index from the shared image list is used.
             int imageId = Document.ImageId;
-            Guid categoryId = Document.CategoryId;
-
-            if (imageId >= 0 && categoryId != Guid.Empty)
-            {
-                ICategoryService categoryService = ServiceManager.TryGetService<ICategoryService>();
-                if (categoryService != null)
-                {
-                    ICategory category = categoryService.GetCategory(categoryId);
-
-                    if (category != null)
-                    {
-                        Image image = ServiceManager.Images.GetImage(imageId);
-                        // The id is stored in the image's Tag before the image goes to the
-                        // category provider.
-                        image.Tag = imageId;
-
-                        ICategoryImageProvider provider = categoryService.GetCategoryImageProviderByCategory(category.Id);
-
-                        if (provider != null)
-                        {
-                            TabDocument.Image = provider.GetComplexImage(category, image, ImageLocationType.Default);
-                        }
-                        else
-                        {
-                            TabDocument.Image = null;
-                            TabDocument.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
-                        }
-
-                        // Returning here skips the plain-index fallback below once a category was
-                        // found.
-                        return;
-                    }
-                }
-            }
-
-            if (imageId >= 0)
-            {
-                TabDocument.Image = null;
-                TabDocument.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
-            }
-        }
-
-        private void SyncUpdateTextAndImage()
-        {
-            ServiceManager.SyncInvoke.InvokeIfRequired(new Action(UpdateCaption), false);
+            if (imageId < 0)
+            {
+                appearance.Parts &= ~TabParts.Image;
+                return;
+            }
+
+            ICategoryService categoryService;
+            ICategory category = FindCategory(Document.CategoryId, out categoryService);
+            if (category != null)
+            {
+                Image image = ServiceManager.Images.GetImage(imageId);
+                // The id is stored in the image's Tag before the image goes to the category
+                // provider.
+                image.Tag = imageId;
+
+                ICategoryImageProvider provider = categoryService.GetCategoryImageProviderByCategory(category.Id);
+                if (provider != null)
+                {
+                    // ImageIndex stays null, so the index of the tab is not changed.
+                    appearance.Image = provider.GetComplexImage(category, image, ImageLocationType.Default);
+                    return;
+                }
+            }
+
+            appearance.ImageIndex = ServiceManager.Images.GetImageIndex(imageId);
         }
 
         /// <summary>
         /// Moving the tab changes whether it has a parent, which picks the caption form in
-        /// UpdateCaption, so the caption is recomputed.
+        /// GetCaption, so the caption is recomputed. The tooltip and image do not depend on it.
         /// </summary>
         private void OnTabDocumentParentChanged(object sender, DocumentEventArgs e)
         {
-            SyncUpdateTextAndImage();
+            RefreshTab(TabParts.Caption);
         }
 
         private void OnActiveViewChanged(IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
@@ -555,19 +648,19 @@
             documentControl.v8O(Document);
         }
 
-        private void UpdateCaption()
+        private string GetCaption()
         {
             // With a parent, the name is shortened by MiscUtils.GetShortCaption relative to the
             // main form; without one, the full name is used. A modified document gets a trailing
-            // "*", so "Query1" becomes "Query1*". DuplicateMnemonicChar runs last, and the result
-            // goes through the Caption setter.
+            // "*", so "Query1" becomes "Query1*". DuplicateMnemonicChar runs last, and
+            // ApplyAppearance passes the result to the Caption setter.
             string text = (TabDocument.Parent != null) ? MiscUtils.GetShortCaption(Document.Name, windowService.MainForm as Control) : Document.Name;
             if (Document.Modified)
             {
                 text += "*";
             }
 
-            Caption = FileUtils.DuplicateMnemonicChar(text);
+            return FileUtils.DuplicateMnemonicChar(text);
         }
     }
 }
